The two SIIF actions on the amendment settings screen do not cover every case. When several items are selected, fetching checks only the first one for a PCI code, so an incomplete selection still reaches the service. A fetch that brings back no data throws the selection away, and the user has to select again before retrying. Validation says nothing when the service returns no data or an unfamiliar error code. The two actions also disagree on when a PCI code is required. Both should apply one rule, check the whole selection and always tell the user the outcome.

I start with the fetch action, because its gap is the easiest to see. It looks up one item with FirstOrDefault, comparing UniqueIdentifier with the first entry of SelectedSIIFIntegrationItems, and then checks that item's PCICode. The comment above the lookup admits that any further selections are ignored. However, the selection is a collection, and the request is built from the complete SIIFIntegration of the amendment, so the other selected items go to the service unchecked.

A concrete input shows the effect. Suppose item A has PCICode "P1", item B has a null PCICode, and the user selects A and then B. Today SelectedItem is A, the null check passes and the service is called. If the user selects B and then A, the same two items produce the SIIFInformationEmptyPCICode warning instead. The result therefore depends on the order of the selection, which cannot be intended.

With the new lines, SelectedItems holds every item whose UniqueIdentifier matches any selected value, so it contains both A and B in either order. The Any check finds the null PCICode of B and posts SIIFInformationEmptyPCICode before a client is created. I keep the comparison with null exactly as it is, so an item with an empty string as its code still passes. Tightening that would be a separate decision about what the service accepts.

The lookup has a second weakness. If the first selected value matches no item, which could happen when the item list has changed since the selection was made, SelectedItem is probably null and the next line fails on it. A filtered list makes this case explicit: when its Count is 0, the action posts SIIFInformationNoItemsSelected and returns. That text fits, because none of the current items is selected. If only some of the values match, the action continues with the items it found.

I considered looping over the selected values and calling FirstOrDefault for each one. That would keep the existing shape, but it needs a decision about unmatched values inside the loop and a return from the middle of it. Filtering the items once gives a list that answers both questions, whether anything is selected and whether every selected item is complete. Where and Any come from System.Linq, which the lookup already relies on, and the comparison stays the same.

Next comes the outcome of a fetch without data. When the response is null or has no UpdatedSIIFIntegration, the action posts SIIFIntegrationError and leaves the integration untouched, but then it falls through to the loop that sets every IsSelected to null. The user sees an error and also loses the selection that a retry needs. I return straight after the message in that branch. The return sits inside the using block, so the client is still disposed.

The early return also means the budget settings fieldset is not rendered in that case. I think this is right, because the fetch has changed nothing in the model that would need showing. The validate action already behaves this way, since it renders its grid and table only when updated data came back. The client script presumably handles a response that carries only panel messages, because the warning paths already return exactly that, but this is worth checking on the screen. A failure that does carry updated data still clears the selection, as it does today.

In the validate action, the silent outcomes are the main problem. The branches know the codes "ItemError", "TotalBalance" and "CDPError", and any other failure code passes through without a message. For example, a response with updated data, Success false and ErrorMessage "PeriodClosed" refreshes the grid and the table but says nothing about the failure. If ErrorMessage is null, the first Equals call throws. And when the response itself is null, the user gets neither a message nor any output.

I move the choice of message into AddSIIFValidationMessage, which takes the success flag and the error code. A switch on the string compares exactly, as Equals does now, and sends null to the default branch without a separate test. The default branch posts SIIFIntegrationError, so "PeriodClosed" and a null code both give the user a warning. The success text and the three known codes keep their current messages. The branch without updated data posts the same generic text directly, because there is no error code to interpret there.

I do not append the unknown code to the message. The fetch action adds text from the service, but it takes that text from response.Message, whereas the validate action compares ErrorMessage with short identifiers. These look like internal codes and not sentences for a user. SIIFIntegrationError already serves as the generic text when a fetch fails without an explanation, so reusing it keeps the two actions consistent and needs no new resource.

The rule for the PCI code is written twice, and the two versions differ. The fetch condition lets the request through when CompanyRegisterInSIIF has no value or its Value is false. The validate action goes further and also treats a null Value as no permission. If HasValue can be true while Value is null, which the second version allows for, then without a PCI code validation proceeds, while fetching answers with SIIFInformationNotValid. In fact the fetch condition rejects that case even when a code is present.

I take the reading of the validate action for both, in HasRequiredPCICode. Only a flag that holds true demands a code, and a missing, null or false flag does not. This agrees with the existing comments, which say that only a registered company must supply one. The condition also suggests that PCICode itself may be null for an unregistered company, yet both requests read Model.PCICode.Value without a check. GetPCICodeForRequest returns null in that situation, so a company that passes the rule does not fail while the request is being filled.

Other code should not be affected. Two cell creators only test whether their controller is of this type, and a test constructs it without arguments; the class name, its base class and its construction do not change. The overridden methods keep their signatures, and all three helpers are private. Several comments do become false, namely those about the first selection, the unconditional reset and the missing messages, so they change together with the behaviour. The header comment also needs to say that an answer without updated data only posts an error.

Tests should pin down the selection in both orders, with A carrying "P1" and B carrying null, and expect the PCI code warning without a service call. A selection that matches nothing should give the no-items warning, and a fetch without updated data should leave SelectedSIIFIntegrationItems filled. For validation, I want one case for each known code, one for an unknown code, one for a null code and one for a null response, each expecting exactly one message. The service client is created inside the actions, so the cases that need a response probably require a stubbed endpoint. The checks that run before the call do not.

@@ -2,9 +2,10 @@
  * Two actions send the current amendment's SIIF integration data to an external integration
  * service and write the service's updated data back into the model. Both first require the
  * amendment to have an item list and, when the company is registered in SIIF, a non-empty PCI
- * code; otherwise they post a warning. The fetch action also needs a selected item that carries a
- * PCI code, then clears every selection and re-renders the budget settings fieldset. The validate
- * action also sends the base price and re-renders the CDP grid and the SIIF table. Both return an
+ * code; otherwise they post a warning. The fetch action also needs a PCI code on every selected
+ * item, then clears every selection and re-renders the budget settings fieldset. The validate
+ * action also sends the base price and re-renders the CDP grid and the SIIF table. When the service
+ * returns no updated data, both only post an error and render nothing. Both return an
  * empty result, so the response consists of panel messages plus whatever is rendered through the
  * writer from CreateHtmlTextWriter.
  */
@@ -35,17 +36,23 @@
 
             if (Model.CurrentAmendment.Value.SIIFIntegration.Value.Items != null && Model.CurrentAmendment.Value.SIIFIntegration.Value.Items.Value != null)
             {
-                // The check passes when the registration flag has no value or is false; only a
-                // registered company must also supply a non-empty PCI code.
-                if (!Model.CompanyRegisterInSIIF.HasValue || Model.CompanyRegisterInSIIF.Value == false || (Model.CompanyRegisterInSIIF.Value == true && Model.PCICode != null && !string.IsNullOrEmpty(Model.PCICode.Value)))
+                if (HasRequiredPCICode())
                 {
                     var ItemPCIList = Model.CurrentAmendment.Value.SIIFIntegration.Value.Items.Value;
-                    // Only the first selected value is matched against the items'
-                    // UniqueIdentifier, so any further selections are ignored.
-                    var SelectedItem = ItemPCIList.FirstOrDefault(item => item.Value.UniqueIdentifier.Value == Model.SelectedSIIFIntegrationItems.Value.First().Value);
-                    // A selected item without a PCI code produces a warning and an early return,
-                    // so the service is never called for it.
-                    if (SelectedItem.Value.PCICode.Value == null)
+                    // Every selected value is matched against the items' UniqueIdentifier, so the
+                    // checks below cover the whole selection and not just its first entry.
+                    var SelectedItems = ItemPCIList
+                        .Where(item => Model.SelectedSIIFIntegrationItems.Value.Any(selected => item.Value.UniqueIdentifier.Value == selected.Value))
+                        .ToList();
+                    // A selection that matches none of the items is handled like an empty one.
+                    if (SelectedItems.Count == 0)
+                    {
+                        AddMessageToPanel(MessageType.Warning, TenderingMessages.SIIFInformationNoItemsSelected.Value);
+                        return new EmptyResult();
+                    }
+                    // One selected item without a PCI code is enough for a warning and an early
+                    // return, so the service is never called for an incomplete selection.
+                    if (SelectedItems.Any(item => item.Value.PCICode.Value == null))
                     {
                         AddMessageToPanel(MessageType.Warning, TenderingMessages.SIIFInformationEmptyPCICode.Value);
                         return new EmptyResult();
@@ -57,7 +64,7 @@
                     {
                         var request = new GetSIIFIntegrationInformationRequestMessage(CurrentUserContext);
                         request.SIIFIntegration = ExternalIntegrationModelsAdapter.Transform(Model.CurrentAmendment.Value.SIIFIntegration.Value);
-                        request.PCICode = Model.PCICode.Value;
+                        request.PCICode = GetPCICodeForRequest();
                         request.IsFromContract = false;
                         var response = siifService.GetSIIFIntegrationInformation(request);
                         if (response != null && response.UpdatedSIIFIntegration != null)
@@ -79,12 +86,14 @@
                         else
                         {
                             // A null response or one without updated data leaves the model's
-                            // integration untouched.
+                            // integration and the selection untouched, so the user can retry at
+                            // once; there is nothing new to render.
                             AddMessageToPanel(MessageType.Warning, TenderingMessages.SIIFIntegrationError.Value);
-                        }
-                    }
-                    // This reset runs after the service block whatever its outcome, so every item
-                    // ends up with a null selection flag.
+                            return new EmptyResult();
+                        }
+                    }
+                    // This reset runs for every response with updated data, successful or not, so
+                    // every item ends up with a null selection flag.
                     foreach (var item in Model.CurrentAmendment.Value.SIIFIntegration.Value.Items.Value)
                     {
                         item.Value.IsSelected.Value = null;
@@ -111,47 +120,25 @@
 
         protected override ActionResult ValidateSIIFIntegrationInformationInternal(FormCollection frmData)
         {
-            // The result is true only when the flag exists, holds a value, and that value is true;
-            // a missing or null flag counts as no permission.
-            var hasPCICodePermission = (Model.CompanyRegisterInSIIF != null && Model.CompanyRegisterInSIIF.HasValue) ? (Model.CompanyRegisterInSIIF.Value.HasValue ? Model.CompanyRegisterInSIIF.Value.Value : false) : false;
             if (Model.CurrentAmendment.Value.SIIFIntegration.Value.Items != null && Model.CurrentAmendment.Value.SIIFIntegration.Value.Items.Value != null)
             {
-                if (!hasPCICodePermission || (hasPCICodePermission && Model.PCICode != null && !string.IsNullOrEmpty(Model.PCICode.Value)))
+                if (HasRequiredPCICode())
                 {
                     using (var siifService = new ExternalIntegrationServiceClient())
                     {
                         var request = new ValidateSIIFIntegrationInformationRequestMessage(CurrentUserContext);
                         request.SIIFIntegration = ExternalIntegrationModelsAdapter.Transform(Model.CurrentAmendment.Value.SIIFIntegration.Value);
-                        request.PCICode = Model.PCICode.Value;
+                        request.PCICode = GetPCICodeForRequest();
                         // A missing base price is sent as null rather than skipped.
                         request.RequestBasePrice = Model.CurrentAmendment.Value.BasePrice == null ? null : Model.CurrentAmendment.Value.BasePrice.Value;
                         var response = siifService.ValidateSIIFIntegrationInformation(request);
                         if (response != null && response.UpdatedSIIFIntegration != null)
                         {
                             Model.CurrentAmendment.Value.SIIFIntegration.Value = ExternalIntegrationModelsAdapter.Transform(Model.CurrentAmendment.Value.SIIFIntegration.Value, response.UpdatedSIIFIntegration);
-                            // The error codes are matched exactly; a failure code other than the
-                            // three listed posts no message, yet the grid and table below are
-                            // still rendered.
-                            if (response.Success)
-                            {
-                                AddMessageToPanel(MessageType.Success, TenderingMessages.SIIFInformationValid.Value);
-                            }
-                            else if (response.ErrorMessage.Equals("ItemError"))
-                            {
-                                AddMessageToPanel(MessageType.Warning, TenderingMessages.SIIFValidation4.Value);
-                            }
-                            else if (response.ErrorMessage.Equals("TotalBalance"))
-                            {
-                                AddMessageToPanel(MessageType.Warning, TenderingMessages.ProcedureRequestSIIFValidation3.Value);
-                            }
-                            else if (response.ErrorMessage.Equals("CDPError"))
-                            {
-                                AddMessageToPanel(MessageType.Warning, TenderingMessages.ProcedureRequestSIIFValidation5.Value);
-                            }
+                            AddSIIFValidationMessage(response.Success, response.ErrorMessage);
 
                             // Both elements are initialised and rendered only when the service
-                            // returned updated data; a null response produces neither a message
-                            // nor any output.
+                            // returned updated data, whether or not the validation succeeded.
                             InitializeCDPVigenciasFuturasGridElement();
                             InitializeBudgetSettingsAmendmentSIIFIntegrationTableElement();
                             using (var htmlTextWriter = CreateHtmlTextWriter())
@@ -161,6 +148,11 @@
                                 _fdsBudgetSettingsAmendmentTblSIIFIntegrationTable.Render(htmlTextWriter);
                             }
                         }
+                        else
+                        {
+                            // Without updated data there is nothing to render, only an error to show.
+                            AddMessageToPanel(MessageType.Warning, TenderingMessages.SIIFIntegrationError.Value);
+                        }
                     }
                 }
                 else
@@ -171,5 +163,46 @@
             // Every path, including the warning paths, ends with this empty result.
             return new EmptyResult();
         }
+
+        // Both actions share this rule: only a company whose registration flag holds true must
+        // supply a non-empty PCI code; a missing, null or false flag lets the request through.
+        private bool HasRequiredPCICode()
+        {
+            var isRegistered = Model.CompanyRegisterInSIIF != null && Model.CompanyRegisterInSIIF.HasValue && Model.CompanyRegisterInSIIF.Value == true;
+            return !isRegistered || !string.IsNullOrEmpty(GetPCICodeForRequest());
+        }
+
+        // A company that is not registered may have no PCI code at all; null is sent then.
+        private string GetPCICodeForRequest()
+        {
+            return Model.PCICode == null ? null : Model.PCICode.Value;
+        }
+
+        // Posts exactly one message for a validation response. The error codes are matched
+        // exactly; a missing or unknown code gets the generic error text.
+        private void AddSIIFValidationMessage(bool success, string errorMessage)
+        {
+            if (success)
+            {
+                AddMessageToPanel(MessageType.Success, TenderingMessages.SIIFInformationValid.Value);
+                return;
+            }
+
+            switch (errorMessage)
+            {
+                case "ItemError":
+                    AddMessageToPanel(MessageType.Warning, TenderingMessages.SIIFValidation4.Value);
+                    break;
+                case "TotalBalance":
+                    AddMessageToPanel(MessageType.Warning, TenderingMessages.ProcedureRequestSIIFValidation3.Value);
+                    break;
+                case "CDPError":
+                    AddMessageToPanel(MessageType.Warning, TenderingMessages.ProcedureRequestSIIFValidation5.Value);
+                    break;
+                default:
+                    AddMessageToPanel(MessageType.Warning, TenderingMessages.SIIFIntegrationError.Value);
+                    break;
+            }
+        }
     }
 }
